The connection form marks the four STS text fields (ticket server, identity provider name, realm and organisation name) as required for everybody, although they are only read when STS authentication is chosen. Anyone using another authentication method has to invent values for them. Let these fields stay blank, and have their help text say that they only matter for STS authentication. When STS is chosen and any of them is blank or only spaces, connecting and the credential check should fail with a message naming every field still to be filled in. Labels, stored keys and complete connections must keep working as they do.

The settings form declares the ticket server, identity provider name, realm and organisation name with TextBoxValidations.Required. The comment right above them says they are only read when the STS authentication type is chosen. The two facts contradict each other: the form demands values that the connector ignores for every other method. A user with an ordinary login must type something into four boxes that have no bearing on the connection, and that filler then sits in the saved settings looking as if it meant something.

The cause is that the required flag is fixed when the form is declared, while the need for the fields depends on a choice made in that same form. Nothing in these declarations ties a field to the selected authentication method, and I don't want to assume the SDK has a conditional rule. So the form has to become lenient, and the strictness has to move to the point where the chosen method is known.

That point is ParseConnectionSettings, in the SecureTokenService case of its switch. It already copies exactly these four values into the SecureTokenService object, so a check there applies only to the users who need it. Checking only in CheckUserAuth would be narrower, but a connection saved without a credential check would then carry blank values further down and probably fail somewhere with a far less useful explanation.

I could drop the required flag and stop there. That removes the nuisance for most users but takes away the only guard STS users have in this form, so the two halves belong together. I also don't want to fail on the first blank field, because someone who has just switched to STS may have left all four empty and would otherwise discover them one attempt at a time. The read therefore collects the labels of all blank fields and throws once.

For the read itself I prefer a small helper, ReadStsSetting, that returns the stored value and notes the label if the value is blank. A separate list of required keys beside the assignments would work too, but then a field could be added to one place and forgotten in the other. With the helper, reading a field and insisting on it are the same act. The value is returned exactly as stored, without trimming, so a complete connection hands over the same four strings it does today.

The message has to use the words the user sees on the form, not the storage keys. The labels are literals inside the declarations at present, so I lift them into constants shared by the form and the message. Their text stays the same, and so do the keys such as StsTicketServer and StsRealm, which saved connections probably depend on.

Making the fields optional also removes the visual cue that STS users need them. The help texts only say things like "The realm name", so each gets a suffix saying that it is only needed for STS authentication. AddStsTextSetting puts the suffix and the lack of validation in one place, which keeps the four fields consistent. I leave the STS checkbox alone, since an unchecked box is a legitimate answer.

For the validation argument I pass default(TextBoxValidations) instead of guessing at a member name for "no checks". The existing declarations use the type as a set of flags, so the zero value should mean that no rule applies. That is an inference about the SDK, and it is worth confirming once in the form itself that a blank box is accepted.

Take an ordinary login with all four STS boxes empty. Today each box is declared as required, so the form should refuse to save until they hold something. With the new declarations they may stay empty, and since the STS case is not entered for that method, no label is collected and nothing is thrown. Filler values saved earlier also remain harmless, because they are still not looked at.

Now take STS with the identity provider and organisation filled in, an empty ticket server and a realm consisting of two spaces. Under the present lines the empty string and the two spaces are assigned to TicketServer and Realm as they are. Under the new lines both labels land in the list, and an InvalidOperationException says "STS authentication needs a value for: " followed by the ticket server label, a comma and the realm label. I treat whitespace as blank because a name made of spaces cannot be a usable one. With all four present the list is empty and the assignments of username and password follow as before.

CheckUserAuth needs no new branch. Its general catch already returns StatusCodes.InternalError with ex.Message, so the list of fields reaches the user through the existing path. I considered throwing AuthenticationException instead, but that branch reports InvalidUsernameOrPassword, which would send the user to retype credentials that may be perfectly right. InternalError is not an elegant label for an incomplete form, yet the message is what helps, and I only add a comment saying that this case ends up there. The summary of ParseConnectionSettings and the overview comment at the top should mention the new rule as well.

Tests should pin down a few things. The four declarations must carry no required flag while keeping their keys and labels. A login other than STS with blank STS values must parse without an exception. STS with several blanks must name every one of them and none of the filled ones, with a whitespace-only value counted as blank. STS with everything filled in must give the same values as now, surrounding spaces included. Finally, the credential check on incomplete STS settings should return InternalError with the field labels in its message.

@@ -1,8 +1,10 @@
 /*
  * Adapts a Laserfiche repository to the connector SDK: it registers the browse, download, lookup,
  * search and upload providers, declares the connection settings a user fills in, and turns those
- * settings into connections. Each provider factory gets this connector instance. Connections come
- * from one pool that is created lazily on first use and is shared by every later call.
+ * settings into connections. The STS fields may stay blank unless STS authentication is chosen, and
+ * that is checked whenever the settings are read. Each provider factory gets this connector
+ * instance. Connections come from one pool that is created lazily on first use and is shared by
+ * every later call.
  * CheckUserAuth tests credentials by opening and releasing a connection. Unload shuts down OCR,
  * disposes the pool and clears the field, so the next connection request builds a fresh pool.
  */
@@ -42,6 +44,15 @@
         private const string STS_USE_SSL = "StsUseSsl";
 
         /// <summary>
+        /// Labels of the STS text fields, shared by the settings form and the message that names
+        /// the fields left blank, so the user reads the same words in both.
+        /// </summary>
+        private const string STS_TICKET_SERVER_LABEL = "LFDSSTS Ticket Server";
+        private const string STS_IDENTITY_PROVIDER_NAME_LABEL = "LFDSSTS Identity Provider Name";
+        private const string STS_REALM_LABEL = "LFDSSTS Realm";
+        private const string STS_ORGANISATION_NAME_LABEL = "LFDSSTS Organisation Name";
+
+        /// <summary>
         /// nameof(Laserfiche) resolves to the string "Laserfiche", so Id and DisplayName are the
         /// same text.
         /// </summary>
@@ -133,14 +144,15 @@
             connection_settings.AddCheckBoxSetting(USE_SSL, "Use SSL", "Check this to use SSL when connecting to the repository",
                 "true", "false", false);
 
-            // These STS fields are only read when the STS authentication type is chosen.
-            connection_settings.AddTextSetting(STS_TICKET_SERVER, "LFDSSTS Ticket Server", "The ticket granting server name", (TextBoxValidations)TextBoxValidations.Required);
-
-            connection_settings.AddTextSetting(STS_IDENTITY_PROVIDER_NAME, "LFDSSTS Identity Provider Name", "The identity provider name", (TextBoxValidations)TextBoxValidations.Required);
-
-            connection_settings.AddTextSetting(STS_REALM, "LFDSSTS Realm", "The realm name", (TextBoxValidations)TextBoxValidations.Required);
-
-            connection_settings.AddTextSetting(STS_ORGANISATION_NAME, "LFDSSTS Organisation Name", "The organization name", (TextBoxValidations)TextBoxValidations.Required);
+            // These STS fields are only read when the STS authentication type is chosen, so the
+            // form lets them stay blank. ParseConnectionSettings insists on them for that type.
+            AddStsTextSetting(connection_settings, STS_TICKET_SERVER, STS_TICKET_SERVER_LABEL, "The ticket granting server name");
+
+            AddStsTextSetting(connection_settings, STS_IDENTITY_PROVIDER_NAME, STS_IDENTITY_PROVIDER_NAME_LABEL, "The identity provider name");
+
+            AddStsTextSetting(connection_settings, STS_REALM, STS_REALM_LABEL, "The realm name");
+
+            AddStsTextSetting(connection_settings, STS_ORGANISATION_NAME, STS_ORGANISATION_NAME_LABEL, "The organization name");
 
             connection_settings.AddCheckBoxSetting(STS_USE_SSL, "LFDSSTS Use SSL", "",
                 "true", "false", false);
@@ -173,7 +185,8 @@
 
         /// <summary>
         /// Builds a ConnectionSettings from the stored values. Where the credentials go depends on
-        /// the authentication type.
+        /// the authentication type. Throws an InvalidOperationException that names the blank fields
+        /// when STS authentication is chosen and any of its text fields is not filled in.
         /// </summary>
         private static ConnectionSettings ParseConnectionSettings(ISettings connection_settings)
         {
@@ -198,10 +211,16 @@
                     break;
                 case AuthenticationTypes.SecureTokenService:
                     settings.SecureTokenService = new ();
-                    settings.SecureTokenService.TicketServer = connection_settings[STS_TICKET_SERVER].Value;
-                    settings.SecureTokenService.IdentityProviderName = connection_settings[STS_IDENTITY_PROVIDER_NAME].Value;
-                    settings.SecureTokenService.OrganisationName = connection_settings[STS_ORGANISATION_NAME].Value;
-                    settings.SecureTokenService.Realm = connection_settings[STS_REALM].Value;
+                    // All blank fields are collected first, so one message names every one of them.
+                    List<string> missing_labels = new ();
+                    settings.SecureTokenService.TicketServer = ReadStsSetting(connection_settings, STS_TICKET_SERVER, STS_TICKET_SERVER_LABEL, missing_labels);
+                    settings.SecureTokenService.IdentityProviderName = ReadStsSetting(connection_settings, STS_IDENTITY_PROVIDER_NAME, STS_IDENTITY_PROVIDER_NAME_LABEL, missing_labels);
+                    settings.SecureTokenService.OrganisationName = ReadStsSetting(connection_settings, STS_ORGANISATION_NAME, STS_ORGANISATION_NAME_LABEL, missing_labels);
+                    settings.SecureTokenService.Realm = ReadStsSetting(connection_settings, STS_REALM, STS_REALM_LABEL, missing_labels);
+                    if (missing_labels.Count > 0)
+                    {
+                        throw new InvalidOperationException("STS authentication needs a value for: " + string.Join(", ", missing_labels));
+                    }
                     settings.SecureTokenService.Username = connection_settings[USERNAME].Value;
                     settings.SecureTokenService.Password = connection_settings[PASSWORD].Value;
                     // The STS checkbox is separate from the repository UseSsl, so the two
@@ -212,6 +231,29 @@
             return settings;
         }
 
+        /// <summary>
+        /// Declares an STS text field that may stay blank, with a hint on when it is needed.
+        /// </summary>
+        private static void AddStsTextSetting(ISettings connection_settings, string key, string label, string description)
+        {
+            // The default value carries no validation flags.
+            connection_settings.AddTextSetting(key, label, description + " (only needed for STS authentication)", default(TextBoxValidations));
+        }
+
+        /// <summary>
+        /// Returns the stored value unchanged, and adds the label to missing_labels when the value
+        /// is blank.
+        /// </summary>
+        private static string ReadStsSetting(ISettings connection_settings, string key, string label, List<string> missing_labels)
+        {
+            string value = connection_settings[key].Value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing_labels.Add(label);
+            }
+            return value;
+        }
+
         public bool InteractiveAuthorisationParameters(IContext context, ISettings connection_settings, InteractiveAuthorisationParameters authorisation_parameters)
         {
             // No interactive flow is offered, and credentials come only from the connection
@@ -237,6 +279,8 @@
             }
             catch (Exception ex)
             {
+                // Incomplete STS settings end up here as well, and the message names the blank
+                // fields.
                 context.Logger.LogWarning(ex, ex.ToString());
                 return new ActionResult(StatusCodes.InternalError, ex.Message);
             }
